The 3D tour tests check the loop of points only in pieces. The first test clicks WalkTo2 and then WalkTo0 without ever checking point 2. The wrap test tries only -1 and 3. Gaze walking is checked for a single step. Mode switching is exercised only at the origin. A broken hotspot at the last point, a wrap that handles just one step past either end, or a headset switch that moves the rig away from a non-origin point would all pass. I want each point of the loop, and the hotspot it offers, pinned in every way the user can move.

The test class already knows the shape of the tour from its own assertions. Point 0 is at the origin and shows WalkTo1 and Examine. Point 1 is at (10,0,0) and shows only WalkTo2. The wrap test says the last point is at (10,0,10) and shows WalkTo0. The rule stated in the first test's comment is that walking to a point "shows only that point's own hotspot". Each point therefore offers exactly one walk hotspot, the one leading to the next index, and the last one wraps to WalkTo0.

The checks do not follow that rule evenly. In Tour3D_UserWalksExaminesSwitchesModesAndLeaves the line Player.Run("click WalkTo2", "wait 0.5", "click WalkTo0", "wait 0.5") runs two walks back to back, and only the final rig position, new Vector3(0, 0, 0), is asserted. Suppose clicking WalkTo2 moved the rig nowhere, or left WalkTo1 visible. The following WalkTo0 click would still bring the rig to the origin, and the test would pass. Point 2 is reached by clicking and is never inspected.

The wrap test calls goToScene(-1) and goToScene(3), one step past each end. An implementation that special-cases "below zero means last" and "past the end means first" passes both, even though the comment claims indexes "wrap in both directions". With three points, a proper modular wrap maps -2 to 1, 4 to 1 and 5 to 2. The present lines never call those indexes. Under the new lines, goToScene(-2) must leave the rig at (10,0,0) with only WalkTo2 shown, and goToScene(5) must leave it at (10,0,10) with only WalkTo0 shown.

The gaze test proves that the timer fires a walk from point 0 to point 1, and stops there. Nothing shows that the timer restarts on the next hotspot after a walk. Nothing shows that the previous target, now hidden, does not fire again, or that the mode survives the walks. Finally, every mode switch in the file happens while the rig stands at the origin. A headset switch that resets the rig to point 0, or that restores the first point's hotspots, would never be caught.

The first step is a shared description of the loop. I want a small static table of the three positions and a helper that asserts the rig stands exactly on point i. The helper also checks each WalkToN and requires it to be shown exactly when N is (i + 1) modulo the number of points. At point 0 that means WalkTo1 shown and WalkTo0 and WalkTo2 hidden. At point 2 it means WalkTo0 shown and the other two hidden. The helper uses Assert.True with a message naming the hotspot and the point, so a failure says which one was wrong rather than just "expected True".

I considered writing out the three Shown checks inline at every stop. The first test already does that at point 1, and repeating it for every stop in two loops, the wrap cases and a mode round trip would bury the intent. One helper keeps each test short and keeps the whole rule in one place. Examine is deliberately left out of the helper. It is shown at point 0 only while no popup is open and hotspots are not toggled off by a tap, so callers assert it separately where that state is known.

The helper also has a precondition. It assumes the hotspots are visible, so it must not be called right after a tap has hidden them or while a popup is open. The gaze test notes that a closed popup restores the hotspots. Every call site I add comes after a walk, a goToScene, a mode switch or the scene's first load, with no popup open.

I am keeping the existing explicit assertions in the first test. They check Examine at point 1, which the helper does not, and dropping any check is off the table. The back-to-back clicks become two steps. After WalkTo2 the helper pins point 2. After WalkTo0 the original origin assertion stays, and the helper and a Shown("Examine") check follow it. That also states the state the test relies on just before it clicks Examine.

In the headset part of the same test, the popup is open at the origin when Headset() runs. I add an assertion that the rig is still at Vector3.zero after the switch, and the comment above it now says the switch leaves the rig where it stands. That is the cheapest place to say that closing the 2D popup through a mode change does not move the rig.

In the wrap test, the existing -1 and 3 checks stay, and each gains a helper call. The new cases follow: -2 gives point 1, 5 gives point 2, and 4 gives point 1 again. They come in that order so that every call actually moves the rig. The rig goes from the origin to point 1, then to point 2, then back to point 1. If two consecutive cases landed on the same point, a no-op goToScene would pass them.

A new test walks the loop by clicks from a deep-link start. It waits on isSceneLoaded the way the wrap test does, checks point 0, and then goes round twice. It clicks "WalkTo" + next for next = 1, 2, 0 and asserts each point in turn. A second round catches state that builds up from one lap to the next, such as a hotspot left visible after wrapping or a rig offset that drifts. It ends with goToScene(2) from the origin to show that the direct call lands where the click would.

The gaze test continues past point 1. It gazes WalkTo2 for 2.1 seconds and asserts point 2, then gazes WalkTo0 for 2.1 seconds and asserts point 0, and finally checks the mode is still headset. The 2.1 figure follows from the test's own reasoning: the walk fires after more than 1.5 and at most 2.1 seconds of gaze. The gaze on WalkTo1 remains set after the first walk, but the helper requires WalkTo1 to be hidden at point 1, so it cannot fire again.

The last new test starts from a deep link and clicks WalkTo1 to reach point 1. It then enters the headset and asserts point 1 and an absent Examine. Next it presses Escape, which the first test shows only leaves headset mode, and asserts touchscreen mode, the vrscene3d scene, point 1 again and no Examine. It ends by clicking WalkTo2 and expecting point 2, which shows that the touchscreen hotspot works after the round trip. This test rests on one assumption: that after a deep-link start, the first Escape in headset mode still only leaves the headset rather than pausing. The first test shows that ordering for a menu start, and the engine presumably applies it the same way here. If it does not, the test will expose that, and the behaviour is worth knowing either way.

None of this touches the existing helpers or any public name. Parallelization stays off for the assembly, and every new test calls Player.Start first, just as the current ones do.

@@ -26,6 +26,23 @@
     static VR3DInputManager Input3D => VR3DInputManager.instance;
 
     /// <summary>
+    /// The tour's points in order. Each point shows only the walk hotspot leading to the next
+    /// point, so the last point offers WalkTo0 and closes the loop.
+    /// </summary>
+    static readonly Vector3[] Points = { new Vector3(0, 0, 0), new Vector3(10, 0, 0), new Vector3(10, 0, 10) };
+
+    /// <summary>
+    /// Checks that the rig stands exactly on the given point and that, of the walk hotspots, only
+    /// the one leading to the next point is shown. Call it only while hotspots are visible.
+    /// </summary>
+    static void AssertAt(int point)
+    {
+        Assert.Equal(Points[point], Rig);
+        for (int i = 0; i < Points.Length; i++)
+            Assert.True(Shown("WalkTo" + i) == (i == (point + 1) % Points.Length), "WalkTo" + i + " at point " + point);
+    }
+
+    /// <summary>
     /// Each step waits for the previous screen to appear before clicking, and the scene counts as
     /// ready only once ModelRoot holds a child, which must be the Museum prefab instance.
     /// </summary>
@@ -66,8 +83,13 @@
         Assert.Equal(new Vector3(10, 0, 0), Rig);
         Assert.True(Shown("WalkTo2"));
         Assert.False(Shown("WalkTo1") || Shown("Examine") || Shown("WalkTo0"));
-        Player.Run("click WalkTo2", "wait 0.5", "click WalkTo0", "wait 0.5");
+        // Point 2 sits at (10,0,10) and offers only WalkTo0, which closes the loop at the origin.
+        Player.Run("click WalkTo2", "wait 0.5");
+        AssertAt(2);
+        Player.Run("click WalkTo0", "wait 0.5");
         Assert.Equal(new Vector3(0, 0, 0), Rig);
+        AssertAt(0);
+        Assert.True(Shown("Examine"));
 
         // In touchscreen mode Examine opens the 2D popup, whose pages run text, then an image
         // named painting, and back.
@@ -80,10 +102,11 @@
         Player.Run("click PrevArrow", "wait 0.1");
         Assert.Equal("The ballroom", Player.Find("TextArea").GetComponent<TMPro.TextMeshProUGUI>().text);
 
-        // Switching to the headset closes the 2D popup and turns on the 3D raycasters, including
-        // each hotspot's own raycaster.
+        // Switching to the headset closes the 2D popup, leaves the rig where it stands and turns
+        // on the 3D raycasters, including each hotspot's own raycaster.
         Headset();
         Assert.False(Shown("Popup2D"));
+        Assert.Equal(Vector3.zero, Rig);
         Assert.True(Input3D.raycaster3d.enabled);
         Assert.False(Input3D.raycaster2d.enabled);
         var walk = Player.Find("WalkTo1");
@@ -120,10 +143,48 @@
         Player.Run("wait 0.5");
         Assert.Equal(new Vector3(10, 0, 10), Rig);
         Assert.True(Shown("WalkTo0"));
+        AssertAt(2);
         Tour3DManager.instance.goToScene(3);
         Player.Run("wait 0.5");
         Assert.Equal(Vector3.zero, Rig);
         Assert.True(Shown("WalkTo1") && !Shown("WalkTo0"));
+        AssertAt(0);
+
+        // Wrapping is modular, not a single step past either end: -2 lands on point 1, 5 on
+        // point 2 and 4 on point 1 again, and each call moves the rig.
+        Tour3DManager.instance.goToScene(-2);
+        Player.Run("wait 0.5");
+        AssertAt(1);
+        Tour3DManager.instance.goToScene(5);
+        Player.Run("wait 0.5");
+        AssertAt(2);
+        Tour3DManager.instance.goToScene(4);
+        Player.Run("wait 0.5");
+        AssertAt(1);
+    }
+
+    [Fact]
+    public void Tour3D_ClickingEachPointsHotspotGoesRoundTheLoopTwice()
+    {
+        Player.Start("--link", "solvidexmedia://vr/museum3d");
+        Assert.True(Player.Until(() => Tour3DManager.instance != null && Tour3DManager.instance.isSceneLoaded));
+        Player.Run("wait 0.5");
+        AssertAt(0);
+        // Every point's one hotspot leads to the next and the last leads home, so two full
+        // rounds of clicks must visit the same points in the same order.
+        for (int round = 0; round < 2; round++)
+        {
+            for (int step = 1; step <= Points.Length; step++)
+            {
+                int next = step % Points.Length;
+                Player.Run("click WalkTo" + next, "wait 0.5");
+                AssertAt(next);
+            }
+        }
+        // goToScene with a point's index lands where clicking that point's hotspot does.
+        Tour3DManager.instance.goToScene(2);
+        Player.Run("wait 0.5");
+        AssertAt(2);
     }
 
     [Fact]
@@ -180,6 +241,15 @@
         Player.Run("wait 0.6");
         Assert.Equal(new Vector3(10, 0, 0), Rig);
         Assert.True(Shown("WalkTo2"));
+        AssertAt(1);
+
+        // Gaze walks the rest of the loop the same way clicks do: each hotspot fires once its
+        // timer completes, and the mode stays headset throughout.
+        Player.Run("gaze WalkTo2", "wait 2.1");
+        AssertAt(2);
+        Player.Run("gaze WalkTo0", "wait 2.1");
+        AssertAt(0);
+        Assert.Equal(VR3DInputManager.inputMode.headset, Input3D.currentInputMode);
     }
 
     [Fact]
@@ -208,4 +278,25 @@
         Player.Run("link solvidexmedia://vr/museum3d");
         Assert.True(Player.Until(() => Player.Scene == "vrscene3d" && Player.Find("ModelRoot").transform.childCount > 0));
     }
+
+    [Fact]
+    public void Tour3D_SwitchingModesAwayFromTheOriginKeepsThePointAndItsHotspot()
+    {
+        Player.Start("--link", "solvidexmedia://vr/museum3d");
+        Player.Run("wait 0.5", "click WalkTo1", "wait 0.5");
+        AssertAt(1);
+        // Entering and leaving the headset must neither move the rig nor bring back the first
+        // point's hotspots.
+        Headset();
+        AssertAt(1);
+        Assert.False(Shown("Examine"));
+        Player.Run("key Escape", "wait 0.1");
+        Assert.Equal(VR3DInputManager.inputMode.touchscreen, Input3D.currentInputMode);
+        Assert.Equal("vrscene3d", Player.Scene);
+        AssertAt(1);
+        Assert.False(Shown("Examine"));
+        // The point's hotspot still walks on after the round trip.
+        Player.Run("click WalkTo2", "wait 0.5");
+        AssertAt(2);
+    }
 }
